When a mission's video cannot be fetched or played, the failure is swallowed or breaks the screen. An exception while requesting the stream link ends the loading halfway, an empty link is handed to the player as if it were good, and player error codes are thrown away. A video-only mission (kind 2) can then sit in full screen with nothing to watch.

Every such failure should log a warning saying which mission failed and why. A kind 2 mission should leave full screen and offer the return button, without counting as completed. Reopening the mission should try again properly.

The video path has three points where things go wrong, and each treats failure differently. The first video Init looks up the video ID and starts Process_YoutubeVedio, which runs RequestVideo on a pool thread. Later ones call RequestVideo directly when StoreLink is missing. Once a link is in the player, OnVideoError is the only signal left. None of the three says what failed, and two of them can stop partway through.

The worst case is the first request. EndInvoke passes on whatever RequestVideo threw, so the coroutine dies on that line, before the callbacks are installed. FirstInit was already set to true in Init, so the next video mission takes the short route and loads its link into a player that has no first-frame, end or error handler. One network hiccup therefore damages later missions too, not just the one on screen.

The ID lookup in Init has a similar flaw. It runs right after FirstInit is set and before the coroutine starts, and it calls Trim on MovieLink with no protection. A null link, or a link the lookup rejects with an exception, aborts Init with the flag set and no request ever made. That lookup only serves the thumbnail, so losing it should cost the thumbnail and nothing more. I catch the exception there, log it, and let the coroutine go ahead.

For the request itself, I want RequestVideo to report its outcome instead of throwing. It returns a reason as text, or null on success, and both callers already sit at the point where they can act on it. A field holding the last error would also work, but the pool thread and a direct call on the main thread could overwrite each other's value. A return value travels through EndInvoke without sharing anything, and only the delegate type has to change, from Action to Func<string>.

Take a MovieLink of three spaces. Today the first request still goes out with an empty string, and if that call throws, the coroutine ends there; if it does not throw, the blank check afterwards makes the surface transparent and says nothing. With the new lines RequestVideo returns "the mission has no movie link" before asking for anything. The surface still ends up transparent, and the log now names the mission.

Take next a good-looking link for which the service hands back an empty string. Today the MovieLink check passes, since it looks at the page link and not at the result, so the empty StoreLink goes to the player and the picture covering it is hidden. Under the new lines the reason reads "no stream link was found for" followed by the link, the success branch is skipped, and the cover picture is left alone.

Every failure then goes through one method, VideoFailed. It logs the mission's Idx with the reason and clears the surface colour. Kinds 3 and 5 probably still have their questions on screen, so nothing more is needed for them. Kind 2 has only its video, so it leaves full screen and gets RtnBtn back. I deliberately do not report the mission as finished, because a player who saw nothing should not get credit for watching. If Leave is set, the object has already been left, and a late player error must not bring the return button up somewhere else.

Trying again needs two small things. When the first request fails, FirstInit goes back to false, so the next video Init takes the full route and installs the callbacks. I do not reset it after a player error, because by then the callbacks are in place and the direct route is the right one. After a player error I do clear Data.StoreLink: stream links probably expire, and Init only asks for a new one when the stored one is missing. Without that, reopening the mission would load the same dead link again.

Order matters for kind 2 on the first route. A coroutine runs synchronously up to its first yield, and a blank link can make the request finish almost instantly. VideoFailed could then run inside StartCoroutine, before Init reaches its own switch to full screen, and the player would be put straight back into the state we just left. A single yield before the request closes that gap, and one extra frame is nothing next to a network call.

The direct route has the same trap in another form, because the failure is known in the middle of Init. There I hide the picture as before, since it probably still belongs to an earlier mission, unload whatever the player held, call VideoFailed and break out of the switch. That skips the load and the full-screen step together. Wrapping the remaining lines in another condition would do the same with more nesting.

I keep the catch in RequestVideo broad on purpose. The link lookup and the stream request can fail on network, parsing or format errors, and every one of them means the same to this screen: no video. The exception's type name and message go into the reason, so the detail is still there for whoever reads the log. The branch for a null result from BeginInvoke should never run in practice, but it goes through the same method so that no failure stays silent.

Tests should pin down four things. A request that throws on the first Init leaves a kind 2 mission out of full screen with RtnBtn active and no completion sent, and a second Init with a working link installs the callbacks. An empty stream link never reaches Load on the direct route. A player error clears StoreLink, so the next Init requests again. A null MovieLink gets through Init on a kind 3 mission without an exception. A good link should still play on both routes, the first one starting a frame later.

@@ -86,7 +86,8 @@
     bool Leave;
     /// <summary>
     /// Only the first video Init goes through Process_YoutubeVedio. Later ones load Data.StoreLink
-    /// directly.
+    /// directly. It is cleared again when that first request fails, because the player callbacks are
+    /// not installed then.
     /// </summary>
     bool FirstInit;
 
@@ -369,11 +370,21 @@
                 // The first time, the coroutine requests the stream link and installs the player
                 // callbacks, and a thumbnail found from the video ID covers the player in the
                 // meantime. Later calls reuse those callbacks: they fetch StoreLink synchronously
-                // only if it is missing, hide the picture, and load and play at once.
+                // only if it is missing, hide the picture, and load and play at once unless that
+                // fetch failed.
                 if (!FirstInit)
                 {
                     FirstInit = true;
-                    string YoutubeID = CommonObject<YoutubeVideo>.Object.GetYoutubeID(Data.MovieLink.Trim());
+                    string YoutubeID = null;
+                    try
+                    {
+                        YoutubeID = CommonObject<YoutubeVideo>.Object.GetYoutubeID((Data.MovieLink ?? string.Empty).Trim());
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the thumbnail is lost. The coroutine still runs and reports on the video.
+                        Debug.LogWarning(string.Format("Mission {0} has no video thumbnail: {1}", Data.Idx, e.Message));
+                    }
 
                     _ctrl.enabled = false;
                     StartCoroutine(Process_YoutubeVedio());
@@ -384,11 +395,20 @@
                 }
                 else
                 {
+                    string reason = null;
                     if (string.IsNullOrEmpty(Data.StoreLink))
                     {
-                        RequestVideo();
+                        reason = RequestVideo();
                     }
                     VideoPic.SetActive(false);
+
+                    // Without a link there is nothing to play, so full screen is skipped as well.
+                    if (reason != null)
+                    {
+                        _ctrl.UnLoad();
+                        VideoFailed(reason);
+                        break;
+                    }
 
                     _ctrl.m_strFileName = Data.StoreLink;
                     _ctrl.Load(Data.StoreLink);
@@ -490,10 +510,10 @@
 
     /// <summary>
     /// Waits until Data is set, then runs RequestVideo on a thread-pool thread and yields one frame
-    /// at a time until it completes. EndInvoke passes on any exception that RequestVideo threw.
-    /// With a non-blank MovieLink it installs the first-frame, end and error callbacks, rebinds
-    /// YoutubeBtn and hands the stream link to the player; otherwise the video surface is made
-    /// transparent.
+    /// at a time until it completes. EndInvoke returns the reason RequestVideo gave for a failure.
+    /// Without one it installs the first-frame, end and error callbacks, rebinds YoutubeBtn and
+    /// hands the stream link to the player; otherwise VideoFailed runs and FirstInit is cleared, so
+    /// the next video Init comes through here again.
     /// </summary>
     IEnumerator Process_YoutubeVedio()
     {
@@ -505,7 +525,10 @@
             yield return null;
         }
 
-        Action GetYoutubeVideo = RequestVideo;
+        // Init finishes first, so its switch to full screen cannot follow a failure that left it.
+        yield return null;
+
+        Func<string> GetYoutubeVideo = RequestVideo;
         var getVideo = GetYoutubeVideo.BeginInvoke(null, null);
         if (getVideo != null)
         {
@@ -513,9 +536,9 @@
             {
                 yield return null;
             }
-            GetYoutubeVideo.EndInvoke(getVideo);
-
-            if (!string.IsNullOrEmpty(Data.MovieLink.Trim()))
+            string reason = GetYoutubeVideo.EndInvoke(getVideo);
+
+            if (reason == null)
             {
                 // The surface stays transparent until the first frame arrives. If the object was
                 // left in the meantime, the player is stopped at once.
@@ -550,9 +573,11 @@
 
                 _ctrl.OnVideoError = (errorCode, errorCodeExtra) =>
                 {
-                    _ctrl.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
                     _ctrl.Stop();
                     _ctrl.UnLoad();
+                    // The link may be stale, so the next Init has to request a new one.
+                    Data.StoreLink = null;
+                    VideoFailed(string.Format("player error {0} ({1})", errorCode, errorCodeExtra));
                 };
                 // Listeners are removed first so repeated runs do not stack VideoClick handlers.
                 YoutubeBtn.onClick.RemoveAllListeners();
@@ -565,24 +590,59 @@
             }
             else
             {
-                _ctrl.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
+                FirstInit = false;
+                VideoFailed(reason);
             }
         }
         else
         {
-            _ctrl.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
+            FirstInit = false;
+            VideoFailed("the link request could not be started");
         }
     }
 
     /// <summary>
     /// Resolves the video ID from MovieLink and stores the stream link for the preferred quality in
     /// Data.StoreLink. Process_YoutubeVedio runs it off the main thread, and Init runs it on the
-    /// main thread.
-    /// </summary>
-    void RequestVideo()
-    {
-        string YoutubeID = CommonObject<YoutubeVideo>.Object.GetYoutubeID(Data.MovieLink.Trim());
-        Data.StoreLink = CommonObject<YoutubeVideo>.Object.RequestVideo(YoutubeID, SystemPreference.Self.VideoQuality);
+    /// main thread. Returns null on success, otherwise the reason why there is no stream link.
+    /// </summary>
+    string RequestVideo()
+    {
+        string link = (Data.MovieLink ?? string.Empty).Trim();
+        if (string.IsNullOrEmpty(link))
+        {
+            return "the mission has no movie link";
+        }
+
+        try
+        {
+            string YoutubeID = CommonObject<YoutubeVideo>.Object.GetYoutubeID(link);
+            Data.StoreLink = CommonObject<YoutubeVideo>.Object.RequestVideo(YoutubeID, SystemPreference.Self.VideoQuality);
+        }
+        catch (Exception e)
+        {
+            return string.Format("the request for '{0}' failed with {1}: {2}", link, e.GetType().Name, e.Message);
+        }
+
+        return string.IsNullOrEmpty(Data.StoreLink) ? string.Format("no stream link was found for '{0}'", link) : null;
+    }
+    /// <summary>
+    /// Every video failure ends here, on the main thread. Kind 2 has nothing but its video, so it
+    /// leaves full screen and shows the return button, but it is not reported as completed.
+    /// </summary>
+    void VideoFailed(string reason)
+    {
+        Debug.LogWarning(string.Format("Mission {0} video failed: {1}", Data.Idx, reason));
+        _ctrl.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
+
+        if (Data.Kind == 2 && !Leave)
+        {
+            if (fullScreen)
+            {
+                EndScreen();
+            }
+            RtnBtn.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// Taps do nothing for kind 2 or for the picture kinds. Otherwise the buttons follow the player
